The media resolver tests check each data provider through its own hand-picked inputs, so the content and member providers are never held to the same expectations. The content provider is never asked for the folder of a plain forward-slash path. The member provider is never asked to name Sunset or an unresized Beach file. Only the member provider is shown to fall back to a recorded relation when a media node has no file. I want the lookups both providers should agree on to run against each provider from the same cases, so a gap in either one shows up.

Today every test builds its provider inline. The content test passes a backslash path, `\media\1060\beach.jpg`, to ResolveMediaPath and expects "/Photos". The member test passes a forward-slash path, `/media/1061/sunset.jpg`, and also expects "/Photos". For names, the content test checks the resized `beach_100x80.jpg` and the plain `sunset.jpg`. The member test checks only a resized `beach_100x80.png`. The relation fallback test constructs an UmbracoMemberDataProvider and nothing else. Each provider therefore covers only a corner of the media lookups, and the corners do not overlap much.

The underlying need is that both providers are used as IMediaResolver by the same import code. A media path found by one and missed by the other would show up as a folder or name that differs depending on which kind of data is being imported. The current tests would not catch that. For example, ResolveMediaPath("/media/1060/beach.jpg") is not exercised on either provider. ResolveMediaName("/media/1061/sunset.jpg") is exercised only on the content provider, where it gives "Sunset".

I will keep the existing facts exactly as they are, because they pin down provider-specific behaviour. That includes the content provider's ValueUpdated for a list and the member provider's MediaFilePathResolved and MediaFilePathNotFound for a single id. The ResolveMediaLinks statuses really do differ between the two, so a shared theory for those would be wrong. What belongs in shared cases is the name and folder lookup from a file path, plus the relation fallback for a node with no umbracoFile data. In those, the expected value follows from the seeded rows and not from the provider.

To run the same case against both providers, I add a small private factory. It takes a flag for the member provider and the SQL statements, builds the source with SourceDatabase.Create and returns the chosen provider as an IMediaResolver. SourceDatabase.Create already accepts both SourceDatabase.Media and two loose statements, so it is probably a params string array. Forwarding a params array keeps both call shapes working. The cast on the content branch is needed so the conditional has one type. A bool InlineData column is less elegant than passing a type, but it keeps the factory trivial and the case rows readable.

The name theory uses values already established elsewhere in the file. Plain and resized Beach paths should give "Beach", and the plain Sunset path should give "Sunset", whichever provider reads them. Under the present lines, ResolveMediaName("/media/1060/beach.jpg") on the member provider is never called. Under the new cases it must return "Beach". The folder theory uses the same style: both Beach and Sunset sit under Photos, so forward-slash paths for each, and a backslash Sunset path, should give "/Photos" from either provider. The backslash row matters because only the content provider is shown handling backslashes today.

The relation fallback test becomes a theory over both providers. Its seeded rows stay unchanged: node 1070 with no file data and a relation to 2070 whose comment holds the path. The expected value is still "/media/2070/moved.jpg". Today the content provider's answer for "1070" is unknown. Under the theory it must produce the same value. The content provider wraps ResolveMediaLinks in a list split, so a single id should still come back as that one path in Value. The status may differ, which is why the assertion stays on Value only. I update the comment there so it says the path must come from the relation whichever provider reads it.

There are some edge cases. The method name of the relation test stays the same, so nothing that filters tests by name breaks; only a bool parameter is added. The 404 row, which yields "404/gone.jpg" on the content provider, stays in the content fact. I am not certain the member provider shares that fallback text, and a theory should only carry cases both are meant to agree on. The header comment also needs a sentence saying that shared lookups run against both providers, so it still describes the file.

What the new cases pin down is symmetry. For every path in the theories, the two providers return the same name or folder, and a missing file is recovered from its relation by either one. If a later change to path normalisation lands in only one provider, the row for the other provider fails with the exact path that diverged.

@@ -2,7 +2,8 @@
  * Checks how the content and member data providers, used as IMediaResolver, turn media ids, UDIs
  * and file paths into file paths, folder paths and names. Each test builds its own SQLite source
  * with SourceDatabase, so the expected paths come from those rows: Beach's stored file path and
- * Sunset's image cropper JSON.
+ * Sunset's image cropper JSON. Lookups the two providers should agree on run against both of
+ * them as theories.
  */
 using CMSImport.Extensions.Resolvers;
 using CMSImport.Extensions.State;
@@ -18,6 +19,17 @@
         /// Sunset's UDI, which is SourceDatabase.SunsetKey without hyphens.
         /// </summary>
         private const string SunsetUdi = "umb://media/6d0e2f2a3c514a3b8c672b9d1d7e1061";
+
+        /// <summary>
+        /// Builds the member or content provider over a fresh source made from the statements.
+        /// </summary>
+        private static IMediaResolver CreateResolver(bool useMemberProvider, params string[] statements)
+        {
+            var dataSource = SourceDatabase.Create(statements);
+            return useMemberProvider
+                ? new UmbracoMemberDataProvider { DataSource = dataSource }
+                : (IMediaResolver)new UmbracoContentDataProvider { DataSource = dataSource };
+        }
 
         [Fact]
         public void ContentProviderResolvesMediaIdsAndUdisToFileNames()
@@ -55,17 +67,44 @@
             Assert.Equal("Beach", resolver.ResolveMediaName("/media/1060/beach_100x80.png"));
         }
 
-        [Fact]
-        public void AMediaFileMissingFromTheSourceIsFoundThroughItsRecordedRelation()
+        [Theory]
+        [InlineData(false, "/media/1060/beach.jpg", "Beach")]
+        [InlineData(true, "/media/1060/beach.jpg", "Beach")]
+        [InlineData(false, "/media/1060/beach_100x80.jpg", "Beach")]
+        [InlineData(true, "/media/1060/beach_100x80.jpg", "Beach")]
+        [InlineData(false, "/media/1061/sunset.jpg", "Sunset")]
+        [InlineData(true, "/media/1061/sunset.jpg", "Sunset")]
+        public void BothProvidersResolveTheSameMediaName(bool useMemberProvider, string path, string expected)
+        {
+            var resolver = CreateResolver(useMemberProvider, SourceDatabase.Media);
+            Assert.Equal(expected, resolver.ResolveMediaName(path));
+        }
+
+        [Theory]
+        [InlineData(false, "/media/1060/beach.jpg")]
+        [InlineData(true, "/media/1060/beach.jpg")]
+        [InlineData(false, "/media/1061/sunset.jpg")]
+        [InlineData(true, "/media/1061/sunset.jpg")]
+        [InlineData(false, @"\media\1061\sunset.jpg")]
+        [InlineData(true, @"\media\1061\sunset.jpg")]
+        public void BothProvidersResolveTheParentFolderOfAMediaFile(bool useMemberProvider, string path)
+        {
+            // Beach and Sunset both sit in the Photos folder.
+            var resolver = CreateResolver(useMemberProvider, SourceDatabase.Media);
+            Assert.Equal("/Photos", resolver.ResolveMediaPath(path));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMediaFileMissingFromTheSourceIsFoundThroughItsRecordedRelation(bool useMemberProvider)
         {
             // Node 1070 has no umbracoFile data, so the expected path can only come from the
-            // comment on its relation to 2070.
-            IMediaResolver resolver = new UmbracoMemberDataProvider
-            {
-                DataSource = SourceDatabase.Create(
-                    "INSERT INTO umbracoNode (id, parentID, path, text) VALUES (1070, -1, '-1,1070', 'Moved')",
-                    "INSERT INTO umbracoRelation (parentId, childId, comment) VALUES (1070, 2070, '/media/2070/moved.jpg')")
-            };
+            // comment on its relation to 2070, whichever provider reads it.
+            IMediaResolver resolver = CreateResolver(
+                useMemberProvider,
+                "INSERT INTO umbracoNode (id, parentID, path, text) VALUES (1070, -1, '-1,1070', 'Moved')",
+                "INSERT INTO umbracoRelation (parentId, childId, comment) VALUES (1070, 2070, '/media/2070/moved.jpg')");
 
             Assert.Equal("/media/2070/moved.jpg", resolver.ResolveMediaLinks("1070", "Umbraco.MediaPicker", new ImportState()).Value);
         }
